Several checks in the project file tests can pass on state left over from an earlier step. The reopened project is compared inside the same document that was just saved, a cut file's damage status may still come from the previous cut, the serialised bytes may come from an older write, the backup is only checked for existence, and the undo test never shows that its edit changed anything.

Each of these checks should pass only when the step it names did the work. Otherwise a broken open, save or undo could slip through unnoticed.

The weakness I want to remove is the same in every place: a test performs a step, then reads a result that was already correct before the step ran. Such a check cannot tell a working step from one that does nothing. I find it in the round trip, in the truncation loop, in the byte helper behind the comparisons, in the backup check and in the undo test.

The round trip is the clearest case. The test saves with SaveArchive, takes saved from Native(), deletes the picture and the music file, and calls OpenArchive on Doc, which still holds the whole show. Deleting the media proves that those two files come back from the archive. It proves nothing about the slides and objects. If OpenArchive restored the media, returned true and never read the document part, the count of two slides would still hold, because nobody took the slides away.

So I make the document differ from the saved one before opening. A third blank slide goes in and slide 1 is selected again, the transition gets another duration, the music moves to the first slide, and the object list is cleared. An Assert.NotEqual between saved and Native() then confirms that the difference reaches the serialised form. With a document-skipping open, the present lines find 2 slides and pass. The new ones find 3 where 2 is expected and fail. A correct open replaces everything, and the later checks stay as they are.

I considered reopening in a fresh MainForm, which would also give an empty starting point. That puts a second form into a test that otherwise works with one, and it would no longer show that opening replaces existing content, which is what a user with a project already open relies on. Altering the current document is smaller and asks the stricter question. The order matters, though: the picture's file name and bytes have to be read while the image object is still in Doc.Objects, so I keep the path in a local and delete through that.

The truncation loop has the same flaw in a quieter form. It opens each cut file in the one document and reads _status afterwards, with nothing setting the field back in between. Take the first two lengths, 1 and 42. If the one-byte file sets STATUS_CORRUPTED and the 42-byte file is opened without the damage being noticed, the field may simply keep its old value, and the present assertion accepts it. Whether OpenArchive clears the field at its start still has to be checked, but the test should not depend on the answer.

I therefore open the whole file once before the loop, require that its status is not STATUS_CORRUPTED, and keep that value as sound. Each pass writes it back just before opening the cut file. For length 42 the field now holds the sound status when OpenArchive starts, so reading STATUS_CORRUPTED afterwards means that this very call set it. An unnoticed cut fails with the sound status's name as the actual value. The opening check on the whole file also rules out a loader that marks every archive as damaged, which the loop alone would happily accept.

Reopening the whole file before every cut would be another way to reset. It costs an additional open per pass, and it mixes in a second question, namely whether a sound file clears the mark of a damaged one. That may deserve its own test, but here I only want each cut judged by itself. Since the field is now read and written in more than one place, I put the reflection behind a small Status property next to the helpers and drop the local FieldInfo. The cut lengths and both assertions in the loop keep their meaning.

Native() needs care as well, because the byte comparisons rest on it. It writes native.set at the same path each time and reads it back. If SaveTmp ever gave up without an exception and without writing, the read would return the bytes of the previous call, and comparing saved with a later Native() would compare a file with itself. Deleting the file first turns that situation into a failed read. File.Delete accepts a path where no file exists, so the first call in a test needs no special handling.

The backup check says in its comment that the second save keeps the first file, yet it only asks whether something with the .bak ending exists. An empty or wrong file would satisfy that. I read the archive's bytes right after the first save, remove any .bak before the second one, and then compare the contents of the backup with those first bytes. Removing it beforehand means the file that is found must come from the second save. I also check that the project file itself is still there, since a save that moved the old file aside and then stopped would otherwise pass.

The undo test takes before and edited and expects undo to give the first and redo the second. If the two arrays were equal, both assertions would hold even when neither menu click did anything. PerformClick on a disabled ToolStripMenuItem is silent, so that is not far-fetched. One Assert.NotEqual(before, edited) closes this: once the states differ, a click without effect leaves edited in place and the comparison with before fails.

These byte array comparisons go by content, since xUnit compares arrays element by element in Equal and NotEqual alike. Two separate arrays with the same bytes therefore count as equal, and NotEqual really does fail when the state has not changed.

No existing check is loosened, and nothing outside the tests is affected. What remains open is whether the stricter checks bring a real fault in the program to light. If one does, for instance a backup whose bytes differ from the first save, that belongs in the program and the check should stay. I also extend the opening comment with the rule the tests now follow, so that the next case is written the same way.

@@ -6,6 +6,8 @@
  * equal only if their serialised form is identical. Private members are reached by reflection: the
  * main tab, the menu items and SEFile's _status. Each test instance gets its own form and temp
  * folder, both released in Dispose.
+ * A check must not pass on what an earlier step left behind. So the document, the status or the
+ * file that a step has to produce is altered, reset or deleted before that step runs.
  */
 using System;
 using System.Drawing;
@@ -55,13 +57,27 @@
 			get { return (Tab)typeof(MainForm).GetField("_tabMainPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form); }
 		}
 
+		private static readonly FieldInfo StatusField = typeof(SEFile).GetField("_status", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// The private _status of the current document. A test can put a known status back with
+		/// the setter, so that the next read shows what the call in between has set.
+		/// </summary>
+		private object Status
+		{
+			get { return StatusField.GetValue(Doc); }
+			set { StatusField.SetValue(Doc, value); }
+		}
+
 		/// <summary>
 		/// The document as the native SE-FILE that Save writes.
 		/// </summary>
 		private byte[] Native()
 		{
-			// Every call overwrites the same file and returns its current bytes.
+			// Every call uses the same path. The file of the call before is deleted first, so a
+			// SaveTmp that writes nothing makes the read fail instead of returning old bytes.
 			string path = Path.Combine(_dir, "native.set");
+			File.Delete(path);
 			Doc.SaveTmp(path);
 			return File.ReadAllBytes(path);
 		}
@@ -111,9 +127,19 @@
 			// reopened document must reproduce.
 			Doc.SaveArchive();
 			byte[] saved = Native();
-			byte[] savedPicture = File.ReadAllBytes((Doc.Objects[0] as SEImageObject).Filename);
+			byte[] firstArchive = File.ReadAllBytes(sef);
+			string picture = (Doc.Objects[0] as SEImageObject).Filename;
+			byte[] savedPicture = File.ReadAllBytes(picture);
+			// The archive is opened in the document it was saved from. That document is altered
+			// first, so the checks below hold only if opening really replaces its content.
+			add.addBlankSlide();
+			_form.SetSelectedSlide(1);
+			cut.Duration = 300;
+			music.SlideId = Doc.Slides[0].ID;
+			Doc.Objects.Clear();
+			Assert.NotEqual(saved, Native());
 			// The media come back from the archive, not from the working folder.
-			File.Delete((Doc.Objects[0] as SEImageObject).Filename);
+			File.Delete(picture);
 			File.Delete(music.Filename);
 			Assert.True(Doc.OpenArchive(sef, null, 0));
 
@@ -125,9 +151,13 @@
 			Assert.Equal(savedPicture, File.ReadAllBytes((Doc.Objects[0] as SEImageObject).Filename));
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Doc.Musics[0].Filename));
 			Assert.Equal(sef, Doc.Filename);
-			// A second save keeps the first file as the .bak copy.
+			// A second save keeps the first file as the .bak copy, byte for byte, and leaves a
+			// project file in its place.
+			File.Delete(sef + ".bak");
 			Doc.SaveArchive();
 			Assert.True(File.Exists(sef + ".bak"));
+			Assert.Equal(firstArchive, File.ReadAllBytes(sef + ".bak"));
+			Assert.True(File.Exists(sef));
 		}
 
 		[Fact]
@@ -140,7 +170,12 @@
 			Doc.Filename = sef;
 			Doc.SaveArchive();
 			byte[] whole = File.ReadAllBytes(sef);
-			FieldInfo status = typeof(SEFile).GetField("_status", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			// The whole file must open without the damage status. The status it gives is the one
+			// that every cut below starts from.
+			Assert.True(Doc.OpenArchive(sef, null, 0));
+			object sound = Status;
+			Assert.NotEqual("STATUS_CORRUPTED", sound.ToString());
 
 			// The cut lengths are 1, 42, 83 and so on below the full size; the 41-byte step places
 			// cuts at many different offsets in the file.
@@ -149,11 +184,13 @@
 				byte[] part = new byte[length];
 				Array.Copy(whole, part, length);
 				File.WriteAllBytes(sef, part);
+				// Without this the status set by the cut before could pass for this one's.
+				Status = sound;
 
 				// OpenArchive still returns true on a cut file; the damage shows only in the
 				// private _status, compared by its name.
 				Assert.True(Doc.OpenArchive(sef, null, 0));
-				Assert.Equal("STATUS_CORRUPTED", status.GetValue(Doc).ToString());
+				Assert.Equal("STATUS_CORRUPTED", Status.ToString());
 			}
 		}
 
@@ -167,6 +204,8 @@
 			// The bytes from before and after the edit are the two states that undo and redo must
 			// give back exactly.
 			byte[] edited = Native();
+			// If the two states were equal, menu clicks that do nothing would pass as well.
+			Assert.NotEqual(before, edited);
 
 			ClickMenu("_menuEditUndo");
 			Assert.Equal(before, Native());
